The Update test for inspection group assignments always writes the same fixed comment to the first stored row. Once that row holds the text, the test keeps passing even if updating does nothing, so a broken update could go unnoticed on any database where the test has already run. Each update check should write a comment that the record does not hold yet. Please also cover a newly saved record whose comment is changed twice in succession and read back each time. It is fine for that case to leave its record behind.

The Update test takes the record from GetFirstInspectionGroupAssign, sets Comments to "Test", calls manager.Update, reads the record back by Id and compares the two Comments values. The comment above the assignment already admits the weak spot: the first stored row may hold that text beforehand, and then the read-back passes without showing a change. So the gap is known, only not closed.

It is also the normal state of affairs, not a rare one. The test itself stores "Test" in the first row and nothing in it puts the old value back. If the same row comes first on the next run, that run writes "Test" over "Test". The check is worth something the first time and very little afterwards, unless the Delete test or something else has changed which row is first.

With values: suppose the first row holds "Test". Today the test assigns "Test", updates, reads back "Test" and passes, and it would pass just the same if manager.Update returned without touching the database. With my change the same row is given "Test again". If the update works, "Test again" comes back and the test passes. If the update silently does nothing and GetById goes to the database, "Test" comes back and the assertion fails, which is what I want from it.

The next run then finds "Test again" in the row. The choice falls back to "Test", so the value alternates from run to run and each run writes a real change. A row with null in Comments, or with any other text, gets "Test" exactly as it does now. Only a row that already holds "Test" is treated differently, and that is precisely the case that proves nothing today.

I considered writing a unique text every time, such as a Guid or a timestamp. That would also guarantee a difference, but it makes the stored data unpredictable and a failure harder to read, and the header describes these tests as checking Comments rather than a timestamp. Two fixed texts are enough, because whatever the row holds, at least one of them differs from it. Both are short, which matters because I do not know the column length; the comment in Update says the text used for new records is longer than "Test", and "Test again" is only ten characters.

The choice belongs in a small helper, GetDifferentComments, which takes the current text and returns the other one. Update needs it once and the new case needs it twice, so writing the condition inline would repeat it. The comparison is a plain string equality, so it is case-sensitive and copes with null. The two texts become constants next to the manager field, with a remark that they must differ, since the helper is only right as long as they do.

The second part is a case that does not depend on what the database happens to contain in this table. UpdateTwice saves a record from CreateNewInspectionGroupAssign, then goes round twice: pick a different text, update, read back, compare. The new record starts with neither of the two texts, so the first pass writes "Test" and the second writes "Test again". Both branches of the helper are therefore exercised in a single run, whereas Update only ever takes one of them.

Updating twice is more than repetition. The entity has a Version, which the header says is set when a record is built, and it probably serves optimistic concurrency. If so, a second update succeeds only when the record carries the version left by the first. I continue the second pass with the object that GetById returned, which is how a caller who reloads before editing again would work. I also compare against a local expected string instead of the property of the object I changed, so the check still means something if the manager hands back the same instance and has altered it along the way.

One limit remains. If the manager keeps a session and GetById answers from it, the read-back may never reach the database, and then no choice of text can prove that the row was written. That depends on how the manager handles its session and still has to be checked there. It affects the existing assertion in the same way, so this change makes nothing worse, and I leave the assertion in Update as it is.

The new case leaves its record in the table. Deleting it at the end would mix a delete check into an update test, and the extra row does no harm to a fixture that wants stored rows to work on. The new test uses the same try and Assert.Fail wrapping that the header describes for every test. The header has to follow too: it counts four tests and names those that save a record, so I bring the count to five, add UpdateTwice, and state that the update tests always write a text the record does not hold.

@@ -1,10 +1,10 @@
 /*
- * Tests InspectionGroupAssignManager with four database tests. Create and Read save a record from
- * CreateNewInspectionGroupAssign, and Update and Delete act on the first stored record. The new
- * record sets only a group code, comments, Version and an InspectionSolution reference taken from
- * element 0 of InspectionSolutionManager.GetAll(1); it sets no users or dates. Update checks
- * Comments rather than a timestamp. Each test reports any exception, assertion failures included,
- * through Assert.Fail.
+ * Tests InspectionGroupAssignManager with five database tests. Create, Read and UpdateTwice save a
+ * record from CreateNewInspectionGroupAssign, and Update and Delete act on the first stored record.
+ * The new record sets only a group code, comments, Version and an InspectionSolution reference
+ * taken from element 0 of InspectionSolutionManager.GetAll(1); it sets no users or dates. The
+ * update tests check Comments rather than a timestamp, and always write a text that the record does
+ * not hold yet. Each test reports any exception, assertion failures included, through Assert.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         /// One manager shared by every test in the fixture.
         /// </summary>
         protected InspectionGroupAssignManager manager;
+
+        /// <summary>
+        /// Text the update tests write to Comments, unless the record already holds it.
+        /// </summary>
+        private const string UpdatedComments = "Test";
+
+        /// <summary>
+        /// Text written instead when the record holds UpdatedComments. The two must differ.
+        /// </summary>
+        private const string AlternateComments = "Test again";
         
         public InspectionGroupAssignTests()
         {
@@ -46,6 +56,14 @@
             InspectionSolutionManager InspectionSolutionManager_InspectionSolutionManager = new InspectionSolutionManager();
             inspectionGroupAssign.InspectionSolution = InspectionSolutionManager_InspectionSolutionManager.GetAll(1)[0];
             return inspectionGroupAssign;
+        }
+
+        /// <summary>
+        /// Returns a Comments text that is never equal to the current one.
+        /// </summary>
+        protected string GetDifferentComments(string current)
+        {
+            return current == UpdatedComments ? AlternateComments : UpdatedComments;
         }
 
         protected InspectionGroupAssign GetFirstInspectionGroupAssign()
@@ -111,13 +129,40 @@
             try
             {
                 InspectionGroupAssign inspectionGroupAssign = GetFirstInspectionGroupAssign();
-                // The new text differs from the longer Comments value
-                // CreateNewInspectionGroupAssign uses, but the first stored row may already hold
-                // it, and then the read-back passes without showing a change.
-                inspectionGroupAssign.Comments = "Test";
+                // The first stored row may still hold the text of an earlier run, so the new text
+                // is chosen to differ from whatever is there.
+                inspectionGroupAssign.Comments = GetDifferentComments(inspectionGroupAssign.Comments);
                 manager.Update(inspectionGroupAssign);
                 InspectionGroupAssign result = manager.GetById(inspectionGroupAssign.Id);
                 Assert.AreEqual(inspectionGroupAssign.Comments, result.Comments);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Update Comments of a newly created InspectionGroupAssign twice in succession.
+        /// </summary>
+        [Test]
+        public void UpdateTwice()
+        {
+            try
+            {
+                InspectionGroupAssign inspectionGroupAssign = CreateNewInspectionGroupAssign();
+                manager.Save(inspectionGroupAssign);
+                // A new record holds neither update text, so the first pass writes
+                // UpdatedComments and the second AlternateComments.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    string expected = GetDifferentComments(inspectionGroupAssign.Comments);
+                    inspectionGroupAssign.Comments = expected;
+                    manager.Update(inspectionGroupAssign);
+                    // The next pass goes on with the record as it was read back.
+                    inspectionGroupAssign = manager.GetById(inspectionGroupAssign.Id);
+                    Assert.AreEqual(expected, inspectionGroupAssign.Comments);
+                }
             }
             catch (Exception ex)
             {
